Textures can only be added to the inventory by picking a file in the open dialog. Asking for a texture from a path that is already known ends in a NotImplementedException, so nothing that starts from a file path can produce one. Make creation from a given path work and give the same kind of entry the dialog gives, including the special handling of .hdr images. Relative paths should be accepted. A path with no file behind it should be refused with a clear error instead of leaving a dead entry in the project. Creation through the dialog must keep behaving as it does today.

CreateInternalWithPath is an override that does nothing except throw NotImplementedException, whatever pathIn holds. The work it ought to do already exists a few lines higher, but in a form it cannot reach: the code that creates the InventoryTextureDataModel, labels it, gives it a UriImageHandle and turns on RGBE expansion reads fileDialogManager.OpenTextureFileDialog.FileName directly in two places. The building of a texture entry is tied to the dialog although it only needs a file name. That tie is the real cause of the gap.

So I separate the two concerns. A private method, CreateFromFile, takes the file name and builds the node, and the dialog route hands it the name the dialog returned. The alternative would be to copy the construction into CreateInternalWithPath, or to push pathIn into the dialog's FileName and read it back. The copy would leave two versions of the .hdr rule that could drift apart, and the second would alter shared dialog state for a caller who never opened a dialog. One builder with two entrances avoids both.

The path route needs a little more care than the dialog route. The Uri constructor that takes a plain string accepts only absolute addresses, so a relative path such as textures\wood.png would fail there with a UriFormatException that says nothing useful about textures. I run pathIn through Path.GetFullPath first, which resolves it against the current directory and leaves an already absolute path pointing at the same file. Null or empty input is rejected by GetFullPath itself with an argument exception, and I see no reason to wrap that in something else.

The second concern is a path that leads nowhere. Building a Uri does not touch the disk, so without a check a mistyped path would yield a perfectly formed entry whose image can never be loaded, and the mistake would surface far from its cause. I check File.Exists on the resolved path and throw FileNotFoundException carrying that full path. Returning null is tempting as a softer answer, but it would hide the mistake from whoever supplied the path. File.Exists is also false for a folder, so the message says that no texture file was found at the location, which is true in both situations.

The dialog route also stores the folder of the chosen file in InitialDirectory, so that the next open starts there. I keep that statement in CreateInternal and do not repeat it for a supplied path. It records where the user last browsed, and a creation that involves no browsing should not move it. I also leave the existence check out of CreateFromFile, so the dialog route gains no new way to fail.

Two inputs show the effect. Given an existing C:\maps\SKY.HDR, CreateInternalWithPath throws NotImplementedException at present; afterwards it returns a node with an automatic "Texture" label, a handle whose Uri points at that file, and EnableRGBEExpansion set to true, because the extension is lowered to .hdr before the comparison. Given C:\maps\gone.png with no such file, the present result is the same NotImplementedException, while the new one is a FileNotFoundException whose FileName is C:\maps\gone.png. Picking SKY.HDR in the dialog gives the same node before and after.

As for the surroundings, ObjectCreationManager obtains this class with context.Get, and the new method asks for no further dependency, so that keeps working. The staged base probably treats the node from the path route like the one from the dialog route, adding and selecting it, but that still has to be checked. The summary comment at the top speaks only of the dialog, so it has to mention both sources.

Tests should pin down the path route, which needs no dialog interaction: an existing .png gives a handle with the right Uri and no expansion set by this class, .hdr and .HDR both switch it on, a relative path yields an absolute Uri, and a missing file or a folder raises FileNotFoundException. One more assertion is worthwhile: the dialog's InitialDirectory is unchanged after a texture is created from a path.

@@ -1,6 +1,7 @@
 /*
- * Creates texture inventory entries from an image file the user picks in a dialog. CreateInternal
- * builds the node from the chosen file, and the staged base then adds it to the project's texture
+ * Creates texture inventory entries from an image file, which is either picked by the user in a
+ * dialog (CreateInternal) or named by a path the caller supplies (CreateInternalWithPath). Both
+ * build the node through CreateFromFile, and the staged base then adds it to the project's texture
  * inventory through the changer and selects it.
  */
 using System;
@@ -46,14 +47,20 @@
             // Remembers the folder of the chosen file so that the next open starts in that folder.
             fileDialogManager.OpenTextureFileDialog.InitialDirectory =
                 Path.GetDirectoryName(fileDialogManager.OpenTextureFileDialog.FileName);
+            return CreateFromFile(fileDialogManager.OpenTextureFileDialog.FileName);
+        }
+
+        // Builds the texture node for an image file. The file name has to be absolute, because the
+        // Uri of the image handle is built from it directly.
+        private IInventoryTextureDataModel CreateFromFile(string fileName)
+        {
             InventoryTextureDataModel node = new InventoryTextureDataModel();
             node.Name = AutoLabel(typeof(InventoryTextureDataModel), "Texture");
-            // The image handle points at the chosen file through a Uri built from the dialog's
-            // file name.
-            node.AssetHandle = new UriImageHandle {Uri = new Uri(fileDialogManager.OpenTextureFileDialog.FileName)};
+            // The image handle points at the file through a Uri built from the file name.
+            node.AssetHandle = new UriImageHandle {Uri = new Uri(fileName)};
             // The extension check ignores case, so both scene.hdr and SCENE.HDR switch on RGBE
             // expansion; for other extensions the flag is not set here.
-            if (Path.GetExtension(fileDialogManager.OpenTextureFileDialog.FileName).ToLowerInvariant().Equals(".hdr")) 
+            if (Path.GetExtension(fileName).ToLowerInvariant().Equals(".hdr"))
                 node.TextureOperations.EnableRGBEExpansion = true;
 
             return node;
@@ -61,7 +68,17 @@
 
         protected override IInventoryTextureDataModel CreateInternalWithPath(string pathIn)
         {
-            throw new NotImplementedException("CreateInternalWithPath not implemented for IInventoryTextureDataModel");
+            // The supplied path may be relative, so it is resolved against the current directory
+            // before a Uri is built from it.
+            string fullPath = Path.GetFullPath(pathIn);
+            // A Uri can be built for a file that is not there, which would leave an entry whose
+            // image can never be loaded. Such a path, or one that names a folder, is refused here.
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException("No texture file was found at " + fullPath, fullPath);
+
+            // The start folder of the dialog is left alone, since the user did not browse to this
+            // file.
+            return CreateFromFile(fullPath);
         }
     }
 }
